When the native speed-control builder refuses a value assigned to AxisType, DirectionType or ParameterType, the NXException is built from the return code alone, so nothing in it records which value was sent. Scripts often compute these values or cast them from integers, which makes such failures hard to trace. The exception's Data should carry the property name under "SpeedControlBuilder.Setting" and the refused value, by name and number, under "SpeedControlBuilder.Value". A number that the enumeration does not define should be recognisable as such. Document the two entries. The exception type, code and message stay as they are.

The setters of AxisType, DirectionType and ParameterType all end in the same way. Each one passes the assigned enumeration value to its native set function, stores the result in ex, and throws NXException.Create(ex) when ex is nonzero. The only information that goes into the exception is that integer code. The value that caused the refusal is still in a local variable at that moment, but it is lost when the setter exits.

A stack trace usually shows which property setter threw, so part of the answer is already available when the trace survives. The value is never available that way. This matters most for these properties because C# lets any integer be cast to an enumeration type, and the setters forward it unchecked. A script that reads a number from a table and casts it can send something the enumeration never declares, and the failure looks the same as the refusal of a perfectly ordinary member.

I want the extra facts to travel with the exception, so I put them in its Data dictionary. Every Exception has one, and using it leaves the type, the code and the message alone, so a script that catches NXException or compares its message keeps working. Wrapping the NXException in another exception would break those catch blocks, and rewriting the message would break comparisons. Trace output would depend on a listener being configured, and it could easily be separated from the failure it describes.

Checking the value with Enum.IsDefined before the native call and throwing an ArgumentException is the other obvious idea, but I reject it. It would change which exception the caller gets, and it would make the managed side decide what is acceptable. The native builder may accept numbers that the managed enumeration does not list, and that decision should stay where it is. I therefore use IsDefined only to describe a value after the native side has refused it.

Take AxisType first. The comment in its setter says that AxisJointType.Linear is sent as 1. If the native call refuses it today, the caller gets NXException.Create(ex) and nothing about Linear. With the new lines the caller gets the same exception, with "AxisType" stored under SpeedControlBuilder.Setting and "Linear (1)" stored under SpeedControlBuilder.Value. I include both the name and the number because the script is written with the name while the native side receives the number.

Now take (AxisJointType)7. Today a refusal again carries only the code. With the new lines the value entry starts with "7 (not defined in AxisJointType, which has", followed by the declared names, Linear and Mixed among them. Without that distinction, plain ToString would give just "7", and the reader would have to know the enumeration to see that the number is wrong. Listing the names also shows which members could have been meant.

The three setters need the same description, so one private helper builds the exception and each setter throws what the helper returns. The throw statement stays in the setter, so the stack trace still starts there. The helper takes the value as Enum, which lets it serve all three types without an overload for each. Passing the value as Enum boxes it, but that happens only on the failure path, so a successful assignment does no extra work.

The helper calls NXException.Create before it does anything else. That function probably only needs the code, but it may also consult native error state, and calling it first keeps it as close to the failed call as it is now. I declare the result as Exception, because the Data property is all that the helper needs from it. The runtime type is still whatever Create returns. Both entries are strings, so they remain usable if the exception is serialized, and no builder object is kept alive through them.

The two key names become something callers depend on, so they belong in the public documentation and not only in a comment beside the helper. I add them to the class remarks, together with the three properties they apply to. The keys start with SpeedControlBuilder so that they are unlikely to clash with entries added by other code. Construction is not affected: CreateSpeedControlBuilder on the collection still takes a SpeedControl and returns the same builder type.

A test should force a refusal for each of the three properties and check that an NXException still arrives with the code it has today. It should then check that the setting entry equals the property name, and that the value entry has the name and number for a declared member and the "not defined in" text for a cast such as 7. Whether the native side refuses 7 in every case still has to be checked, so the test may need an assignment that is known to fail. A successful assignment should throw nothing, as now.

@@ -36,6 +36,13 @@
     /// 
     /// To obtain an instance of this class, refer to
     /// <see cref="NXOpen.Mechatronics.SpeedControlCollection"/>
+    ///
+    /// When the native builder refuses a value assigned to <see cref="SpeedControlBuilder.AxisType"/>,
+    /// <see cref="SpeedControlBuilder.DirectionType"/> or <see cref="SpeedControlBuilder.ParameterType"/>,
+    /// the NXException that is thrown carries two text entries in its Data dictionary:
+    /// "SpeedControlBuilder.Setting" holds the name of the property, and
+    /// "SpeedControlBuilder.Value" holds the refused value by name and number. A number that the
+    /// enumeration does not define is marked as such, followed by the names that it does define.
     /// </remarks>
     [Undocumented()]
     public class SpeedControlBuilder : PhysicsConstraintBuilder
@@ -175,6 +182,39 @@
             base.initialize();
         }
         /// <summary>
+        /// Builds the exception for an enumeration value that the native builder refused. It is the
+        /// exception that NXException.Create gives for the code, with the property name and the
+        /// refused value added to its Data dictionary under the keys named in the class remarks.
+        /// </summary>
+        ///<param name="ex"> Nonzero code returned by the native call </param>
+        ///<param name="setting"> Name of the property that was assigned </param>
+        ///<param name="value"> Value that was sent to the native builder </param>
+        private static Exception CreateRefusedValueException(int ex, string setting, Enum value)
+        {
+            // Created before anything else, as close to the failed native call as possible.
+            Exception failure = NXException.Create(ex);
+
+            System.Type enumType = value.GetType();
+            string number = value.ToString("D");
+            string description;
+            if (Enum.IsDefined(enumType, value))
+            {
+                description = value.ToString("G") + " (" + number + ")";
+            }
+            else
+            {
+                // A cast lets any integer into an enumeration, so say that this one has no name
+                // and list the names that exist.
+                description = number + " (not defined in " + enumType.Name + ", which has "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ")";
+            }
+
+            // Only strings are stored, so the entries survive serialization of the exception.
+            failure.Data["SpeedControlBuilder.Setting"] = setting;
+            failure.Data["SpeedControlBuilder.Value"] = description;
+            return failure;
+        }
+        /// <summary>
         /// Sets the <see cref="NXOpen.Mechatronics.SelectPhysicsJoint"/> to use when creating the <see cref="NXOpen.Mechatronics.SpeedControl"/>
         /// </summary>  
         /// <remarks>
@@ -265,11 +305,12 @@
 
                 // The value goes to the native side as its integer; for example, assigning
                 // AxisJointType.Linear sends 1 and Mixed sends 2.
+                // If the value is refused, the exception records both its name and that integer.
                 AxisJointType axisType = value;
                 int ex = JA_SPEED_CONTROL_BUILDER_set_AxisType(JAM.Lookup(this.Tag), axisType);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    throw CreateRefusedValueException(ex, "AxisType", axisType);
                 }
             }
             get
@@ -307,7 +348,8 @@
                 int ex = JA_SPEED_CONTROL_BUILDER_set_DirectionType(JAM.Lookup(this.Tag), directionType);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    // The refused direction is recorded in the exception, as for AxisType.
+                    throw CreateRefusedValueException(ex, "DirectionType", directionType);
                 }
             }
             get
@@ -504,7 +546,8 @@
                 int ex = JA_SPEED_CONTROL_BUILDER_set_ParameterType(JAM.Lookup(this.Tag), parameterType);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    // The refused target parameter is recorded in the exception, as for AxisType.
+                    throw CreateRefusedValueException(ex, "ParameterType", parameterType);
                 }
             }
             get
